Downloading an attachment opens a bare save dialog. Its only setup is a suggested name made by pasting the attachment's name and extension together. That name can hold characters that Windows does not allow in file names. The dialog has no file-type filter, so nothing keeps the attachment's type if the user retypes the name. It also forgets where the user saved last, so every download starts the search again.

The download dialog should:
- suggest a valid file name that carries the attachment's extension,
- offer that type as its filter,
- open in the folder the user chose last.

Today, btDownloadAnexo_OnClick takes the AnexoVM from the clicked element's data context. It builds a SaveFileDialog whose only setting is FileName = anexo.Nome + anexo.Extensao. If ShowDialog does not return true, it stops. Otherwise it passes the chosen path to ViewModel.DownloadAnexo. Nothing else shapes the dialog: no title, no filter, no default extension, no starting folder.

That plain concatenation is the root of several small problems. The attachment name is free text typed by whoever attached the document. It can easily hold a slash, colon, question mark or quote. Those characters are not allowed in a Windows file name, so the suggestion is probably rejected by the dialog or has to be fixed by hand. The concatenation also assumes Extensao starts with a dot. That is probably the usual case, since the old code adds nothing between the two parts. But an extension stored as "pdf" would give "Contratopdf", and an empty name gives a suggestion that is only the extension.

Without a filter or DefaultExt, a user who types a new name without an extension gets a file with no type. Windows will then not know how to open it. And since nothing remembers the chosen folder, a user who downloads several attachments in a row has to browse to the same folder each time. That is the main friction in what this control is for.

I shape the dialog from the attachment. First I normalise the extension: trim it, drop any leading dot, and treat null or blank as no extension. From that I build the suggested name. The name is trimmed, falls back to "anexo" when empty, and has each character from Path.GetInvalidFileNameChars replaced by an underscore. The extension is joined with exactly one dot. The filter offers the attachment's type first and "Todos os arquivos (*.*)|*.*" second. With no extension, the filter is just the catch-all. DefaultExt gets the extension without a dot, and AddExtension is on only when there is one. A static field keeps the folder of the last accepted path and feeds InitialDirectory, but only if that folder still exists. It is static because the control is probably created once per screen, and the user expects the folder to carry across screens in the same session.

I considered two other approaches. One is to leave the name alone and only add the filter. That does not help when the name itself is invalid. The other is to strip invalid characters instead of replacing them. But "01/2023" turning into "012023" loses information, while "01_2023" keeps the name readable. I also keep the helpers static and inside this control rather than moving the logic into the view model. They are purely about the file dialog. The view model's DownloadAnexo still gets the attachment and a full path, as before.

Some edge cases. An AnexoVM that is null still fails on the first property read, as it does today; that behaviour is unchanged. A name that already ends in its extension, such as "laudo.pdf" with ".pdf", still gives "laudo.pdf.pdf", just as the old concatenation did. I do not try to detect that. The remembered folder comes from Path.GetDirectoryName of the accepted path, so a cancelled dialog leaves it untouched, because the early return comes first. A folder deleted since the last download is skipped by the Directory.Exists check, and the dialog opens in its default place.

For example, take an attachment named "Contrato 01/2023" with extension ".pdf". Today the suggestion is "Contrato 01/2023.pdf", no filter is shown, and the dialog starts wherever Windows decides. With the new code, the suggestion is "Contrato 01_2023.pdf". The filter is "Arquivos PDF (*.pdf)|*.pdf|Todos os arquivos (*.*)|*.*". If the user saved to a folder earlier in the session, the dialog opens there. For an attachment named "Foto" with extension "jpg" stored without a dot, today's suggestion is "Fotojpg". The new one is "Foto.jpg", with a JPG filter.

Callers will notice a few things. The suggested file name can differ from before in exactly those cases: invalid characters replaced, surrounding whitespace trimmed, a dot added, a fallback name. The dialog now has a title, a filter and a starting folder. The path passed to DownloadAnexo is still whatever the user accepts, so the view model's contract does not change. The header comment says download first asks the user for a target path. That stays true, but I extend it to mention the suggested name and the remembered folder so it does not undersell the behaviour.

Tests should pin down the pure helpers, since the dialog itself is hard to drive. The name builder should turn "a/b" with "pdf" into "a_b.pdf" and null with "" into "anexo". The extension normaliser should map ".PDF " to "PDF" and null to empty. The filter builder should return the catch-all string for an empty extension and a two-entry filter otherwise.

@@ -2,9 +2,11 @@
  * Keeps a view model of attachments as the data context, set at construction, and turns button and
  * mouse events from the attachment rows into calls on it. Each row handler reads the attachment
  * from the clicked element's data context and passes it to the view model. Download first asks the
- * user for a target path. The import of shared documents builds a new importer on every call.
+ * user for a target path, suggesting a valid file name with the attachment's extension and opening
+ * in the folder chosen last. The import of shared documents builds a new importer on every call.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
     public partial class ConsultaDeDocumentosAnexadosUserControl : UserControl, IConsultaDeDocumentosAnexadosUserControl
     {
         public ConsultaDeDocumentosAnexadosViewModel ViewModel { get; }
+
+        private static readonly string FiltroTodosOsArquivos = "Todos os arquivos (*.*)|*.*";
+
+        // Folder of the last accepted download, shared by every instance during the session.
+        private static string _ultimaPastaDeDownload;
         
         public ConsultaDeDocumentosAnexadosUserControl()
         {
@@ -61,10 +68,21 @@
         {
             var anexo = ((FrameworkElement) sender).DataContext as ConsultaDeDocumentosAnexadosViewModel.AnexoVM;
 
+            var extensao = NormalizaExtensao(anexo.Extensao);
+
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                FileName = anexo.Nome + anexo.Extensao
+                Title = "Salvar anexo",
+                FileName = MontaNomeSugerido(anexo.Nome, extensao),
+                Filter = MontaFiltro(extensao),
+                DefaultExt = extensao,
+                AddExtension = !string.IsNullOrEmpty(extensao)
             };
+
+            if (!string.IsNullOrEmpty(_ultimaPastaDeDownload) && Directory.Exists(_ultimaPastaDeDownload))
+            {
+                saveFileDialog.InitialDirectory = _ultimaPastaDeDownload;
+            }
 
             // ShowDialog returns false or null when the user cancels or closes the dialog, and
             // either way nothing is downloaded.
@@ -73,7 +91,36 @@
                 return;
             }
 
+            _ultimaPastaDeDownload = Path.GetDirectoryName(saveFileDialog.FileName);
+
             ViewModel.DownloadAnexo(anexo, saveFileDialog.FileName);
+        }
+
+        private static string NormalizaExtensao(string extensao)
+        {
+            return string.IsNullOrWhiteSpace(extensao) ? string.Empty : extensao.Trim().TrimStart('.');
+        }
+
+        private static string MontaNomeSugerido(string nome, string extensao)
+        {
+            var nomeBase = string.IsNullOrWhiteSpace(nome) ? "anexo" : nome.Trim();
+
+            foreach (var caractereInvalido in Path.GetInvalidFileNameChars())
+            {
+                nomeBase = nomeBase.Replace(caractereInvalido, '_');
+            }
+
+            return string.IsNullOrEmpty(extensao) ? nomeBase : nomeBase + "." + extensao;
+        }
+
+        private static string MontaFiltro(string extensao)
+        {
+            if (string.IsNullOrEmpty(extensao))
+            {
+                return FiltroTodosOsArquivos;
+            }
+
+            return string.Format("Arquivos {0} (*.{1})|*.{1}|{2}", extensao.ToUpperInvariant(), extensao, FiltroTodosOsArquivos);
         }
     }
 }
